The variables editor lets me add, change and remove variables of a coloured net, but not put them in a different order. The list shows the variables in the order the net keeps them, and the only way to move one today is to remove it and add it again, which means retyping it and still only gets it to the end of the list. I want to move the selected variable one place up or down directly in the dialog, with the selection following it. Moving should only be offered when it is possible.

The dialog keeps the list box as an exact mirror of data.Variables: FillList clears the box, adds every variable's ToString in list order, and then selects the variable it was handed by looking up its index with IndexOf. SelectedVariable relies on that mirror, turning the list-box index straight back into an index into data.Variables. Every mutation goes through Apply, which runs the change, rebuilds the list with the returned variable selected, and shows an ArgumentException's message in a warning box instead of rebuilding.

What is missing is any way to change the order. Add appends through data.AddVariable, change keeps the variable where it is, and remove takes it out. So for variables x, y and z, someone who wants y first has to remove x and re-add it, which gives y, z, x rather than y, x, z, and then do the same for z. Re-adding also means retyping the name and picking the type again, and since the list order is what the dialog shows, and probably what is saved with the net, order is something a user reasonably wants to control.

I want two buttons, one to move the selected variable up and one to move it down. The form is partial and its controls come from the designer part, which I am not touching, so I create the two buttons in code right after InitializeComponent. I place them under btnRemove in the same parent, with the same left edge, width and anchor, so they line up with the existing button column whatever that column looks like. The helper that builds them takes the caption, the top position and the offset, and wires Click to a single MoveSelected method with that offset. Creating them in code keeps the change inside this class instead of depending on designer fields I would have to add elsewhere.

MoveSelected follows the same pattern as btnChange_Click and btnRemove_Click: take SelectedVariable, bail out when it is null, and otherwise go through Apply so the rebuild and reselection stay in one place. It computes the target index from lbVariables.SelectedIndex plus the offset and returns early if that falls outside zero to Count minus one. The change itself removes the variable from data.Variables, inserts it at the target index and returns it, so FillList reselects it in its new place. I only use Remove, Insert and Count on data.Variables; the file already calls IndexOf, Remove and the indexer on it, so it is probably a List of ColouredVariable and Insert is available. The bounds check means Insert never sees an out-of-range index, so no ArgumentException comes out of a move, but going through Apply still keeps the behaviour uniform should that ever change.

I considered doing the move by swapping two entries through the indexer instead of Remove plus Insert. For a one-step move both give the same order, but Remove plus Insert states the intent, "put this variable at that position", and works unchanged if someone later wants to move further than one step. I also considered reordering only the list box items, but the whole design rests on the box mirroring data.Variables, so the order has to change in the data and the box has to be rebuilt from it.

The buttons should only be enabled when a move is possible: up when the selected index is above zero, down when it is below the last index, neither with no selection. UpdateMoveButtons reads lbVariables.SelectedIndex and sets both Enabled flags. It is called from lbVariables_SelectedIndexChanged before the early return for a null selection, since clearing the selection must disable both buttons too. It is also called at the end of FillList, because assigning SelectedIndex the value it already has, for example minus one on an empty list right after construction, probably raises no SelectedIndexChanged, and the buttons would otherwise keep a stale state. That ordering also means the buttons have to exist before the constructor calls FillList, so I create them first.

The comments need mending. The header says add, change and remove all go through Apply; the move buttons do as well now, and it is worth saying they are created in code. The class summary lists what the dialog does and should mention reordering. The comment in FillList about IndexOf clearing the selection stays true.

Walking through an example: with x, y and z and y selected at index 1, today there is no way to get y, x, z short of removing and re-adding x and z. With the new buttons, pressing up gives target index 0; y is removed, leaving x, z, and inserted at 0, giving y, x, z; FillList rebuilds the box and selects y at index 0, so up becomes disabled and down stays enabled. Pressing down then gives target 1 and restores x, y, z with y at index 1 and both buttons enabled. With z selected at index 2, down is disabled, and even if MoveSelected were reached, the target 3 is not below Count 3, so it returns without touching anything.

Other edge cases: with a single variable selected, index 0 of a list of one, both buttons are disabled. Removing a variable calls FillList with null, which clears the selection and, through the explicit call at the end of FillList, disables both buttons. Adding or changing a variable keeps the existing behaviour, since those paths only gain the button update at the end of FillList. The caller that constructs the dialog with CurrentRootPetriNet.ColouredNetData is unaffected; the constructor signature stays the same.

A test should pin down that moving the middle of three variables up yields the new order in data.Variables and keeps it selected, that the first and last positions disable the matching button, that an empty or unselected list disables both, and that a move leaves the variable objects themselves untouched, only their position in the list.

@@ -1,9 +1,10 @@
 /*
  * Edits the variable list of a ColouredNetData through a dialog. The list box mirrors
  * data.Variables by index, so SelectedVariable depends on FillList adding the variables in the
- * same order. Add, change and remove all go through Apply, which rebuilds the list and reselects
- * the variable the change returns. When a change throws an ArgumentException, its message is shown
- * and the list box is not rebuilt.
+ * same order. Add, change, remove and the move up/down buttons (created in code below the remove
+ * button) all go through Apply, which rebuilds the list and reselects the variable the change
+ * returns. When a change throws an ArgumentException, its message is shown and the list box is
+ * not rebuilt.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,20 @@
 namespace PetriNetBase.CPN
 {
     /// <summary>
-    /// Adds, renames, changes and removes the variables of a coloured net.
+    /// Adds, renames, changes, reorders and removes the variables of a coloured net.
     /// </summary>
     public partial class VariablesEditorForm : Form
     {
         private readonly ColouredNetData data;
+        private readonly Button btnMoveUp;
+        private readonly Button btnMoveDown;
 
         public VariablesEditorForm(ColouredNetData data)
         {
             InitializeComponent();
             this.data = data;
+            btnMoveUp = CreateMoveButton("Move up", btnRemove.Bottom + 6, -1);
+            btnMoveDown = CreateMoveButton("Move down", btnMoveUp.Bottom + 6, 1);
             cbType.Items.AddRange(data.ComplexTokenTypes.Cast<object>().ToArray());
             if (cbType.Items.Count > 0)
                 cbType.SelectedIndex = 0;
@@ -42,6 +47,31 @@
             // IndexOf gives -1 for null or for a variable no longer in the list, which clears the
             // selection.
             lbVariables.SelectedIndex = data.Variables.IndexOf(selected);
+            // Setting the index it already has raises no SelectedIndexChanged, so update here too.
+            UpdateMoveButtons();
+        }
+
+        private Button CreateMoveButton(string text, int top, int offset)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Left = btnRemove.Left;
+            button.Top = top;
+            button.Width = btnRemove.Width;
+            button.Anchor = btnRemove.Anchor;
+            button.Click += (sender, e) => MoveSelected(offset);
+            btnRemove.Parent.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Enables moving up or down only where the selected variable has a neighbour.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = lbVariables.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < data.Variables.Count - 1;
         }
 
         /// <summary>
@@ -61,6 +91,7 @@
 
         private void lbVariables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateMoveButtons();
             ColouredVariable variable = SelectedVariable;
             // With nothing selected, the name and type fields keep what was typed.
             if (variable == null)
@@ -87,5 +118,24 @@
             if (variable != null)
                 Apply(() => { data.Variables.Remove(variable); return null; });
         }
+
+        /// <summary>
+        /// Moves the selected variable by offset places in data.Variables and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            ColouredVariable variable = SelectedVariable;
+            if (variable == null)
+                return;
+            int index = lbVariables.SelectedIndex + offset;
+            if (index < 0 || index >= data.Variables.Count)
+                return;
+            Apply(() =>
+            {
+                data.Variables.Remove(variable);
+                data.Variables.Insert(index, variable);
+                return variable;
+            });
+        }
     }
 }
